A drop onto a ground sub layer can throw halfway through its handling. When the gravity result has no collider, CalcLeftRight reports the problem to analytics and then reads the missing collider's bounds anyway, so the placement dies right after the report. DoEffects fails the same way when the dropped object has no ObjectBottom, or when the layer's particle yields no effect. In each case the drop sound has often already started. A landing should always finish: Left and Right should get a sensible span, and the effect should play as far as the available data allows.

Both public entry points that run on a drop assume every piece of data is present. CalcLeftRight checks `result.Collider == null` and logs an exception to AnalyticsManager, but the if statement only guards the logging call. The next line reads `result.Collider.bounds` unconditionally. In the one case the check exists to catch, the method reports the problem and then throws a NullReferenceException a line later. The report suggests someone expected this case to happen, so it deserves a real recovery path rather than a crash.

CalcLeftRight also receives an ObjectBottom `bot` and never uses it. That parameter is the natural source for a fallback. Without a collider, the best estimate of the ground span under the object is the object's own bottom width, centred on the position the gravity step found. I use `m_WidthBottomType` to pick the width, the same bottom type DoEffects already uses for the particle, so a layer measures an object the same way in both places. The result then gets `Left = Position2d.x - half` and `Right = Position2d.x + half`, and the method returns before the bounds read. If `bot` is also null, half is 0 and Left equals Right equals the x position. That still keeps Left <= Right, which callers most likely rely on. Position2d is probably a Vector2, given its name and the ToString call already made on it. Its x is the only component I read.

A worked example: the collider is null, Position2d is (4, 1), and the bottom width for the layer's type is 2. Today the method logs "GroundSubLayer.CalcLeftRight collider == null" with "Position (4.0, 1.0)" and then throws. With the fallback, it logs the same message and sets Left 3 and Right 5. With a collider present, nothing changes. Bounds centred at x 5 with extent 2 still give Left 3 and Right 7, as the existing comment says. The log message and its context text stay exactly the same, so analytics dashboards that group on that text are unaffected.

DoEffects has the same shape of problem. The comment above `t.GetComponent<ObjectBottom>()` openly says the component must be there because there is no null check. Any dropped object without an ObjectBottom therefore throws on `bot.GetWidth`. That happens after `SoundManager.Instance.CreateAudio` has already started the drop sound, so the player hears the landing and gets no particle, and the exception escapes into whatever called DoEffects. I keep the sound call first and unchanged. Then I check the bottom. A missing bottom is reported with the same AnalyticsManager.LogException call the file already uses, with the object's name as context. Width and offset fall back to 0 and Vector3.zero, and a flag records whether a real width exists. The offset variable is computed today but unused. I keep it and guard it the same way, so as not to change its meaning beyond the null case.

A width of 0 must not be pushed into the particle. Setting it through ParticleWidthByObjectBottom would probably collapse the effect to nothing. So the StaticRunChilds call that sets the width only runs when a real bottom exists. Otherwise the particle keeps the width it was authored with, which is a better picture than none at all. The position handling stays as it is. The effect point still moves 0.01 along negative z, is parented under `t.parent`, and gets its game position from PositionBase. None of that depends on the bottom.

The second failure in DoEffects is the effect object itself. `ParticleManager.CreateEffect` is called with `GetDropParticles()`, and the result is used at once through `go.transform.SetParent`. A layer configured without a drop particle, or a particle the manager cannot build, probably yields null. The next line then throws. Here I return after the sound has played. A layer with only a sound is a sensible setup, and HasSoundEffect already suggests that sound and particle are treated as separate options. I do not add a matching check on the sound side. Whether CreateAudio copes with a null SoundType is the sound manager's business, and the present call already passes whatever the layer has.

I prefer these local fallbacks over throwing a clearer exception or marking the result invalid. The callers treat the layer as a provider of data for the landing. The character component reads the expression and sub layer type, the gravity manager checks for the component, and the placement model fetches the layer from the result's collider. None of them expects these methods to fail. A clearer exception would still abort the drop. An invalid flag on the result would need a new field on a type this file does not own. A best-effort span and a best-effort effect keep the landing going while the analytics report still surfaces the bad data.

Subclasses such as SandLayer may override DoEffects. They keep working, because the signature and the virtual modifier stay the same. Anything they do after calling the base method now runs even when the object had no bottom. The header comment says DoEffects sizes the particle to the object's bottom width. That becomes conditional, so I update it, and I rewrite the comment that demands an ObjectBottom on `t`. The comment on CalcLeftRight that says a missing collider is reported needs a note that the method now falls back instead of continuing.

A test should drop an object without an ObjectBottom onto a layer with a particle. It should check that no exception escapes, that exactly one exception is reported, and that the particle keeps its authored width. A second case should use a layer whose CreateEffect yields null and check that DoEffects returns quietly after the sound. For CalcLeftRight, a result with a null collider, Position2d (4, 1) and a bottom of width 2 should end with Left 3 and Right 5. The same result with a null bottom should end with Left 4 and Right 4. A result with a real collider must still get its bounds' min and max x.

@@ -1,7 +1,8 @@
 /*
  * Describes one ground layer: its SubLayerType, the character expression it sets, and the sound
  * and particle played when something drops on it. DoEffects plays both for a dropped transform and
- * sizes the particle to the object's bottom width. GroundSubLayersHub assigns m_Hub in its Start,
+ * sizes the particle to the object's bottom width when the object has an ObjectBottom; missing data
+ * is reported instead of thrown, so a drop always finishes. GroundSubLayersHub assigns m_Hub in its Start,
  * so GetHub returns null before then and for layers that no hub lists.
  */
 using UnityEngine;
@@ -20,17 +21,25 @@
     {
         SoundManager.Instance.CreateAudio(GetDropSound(), 0, false, t);
 
-        // t must carry an ObjectBottom, because bot is used without a null check. Its width for
-        // m_WidthBottomType is passed to every ParticleWidthByObjectBottom in the effect.
+        // When t carries an ObjectBottom, its width for m_WidthBottomType is passed to every
+        // ParticleWidthByObjectBottom in the effect. Without one the drop is reported and the
+        // particle keeps its authored width, since the sound has already started.
         ObjectBottom bot = t.GetComponent<ObjectBottom>();
+        if (bot == null)
+            AnalyticsManager.LogException(new Exception("GroundSubLayer.DoEffects ObjectBottom == null"), "Object " + t.name);
 
-        float width = bot.GetWidth(m_WidthBottomType);
-        Vector3 offset = bot.GetOffset(m_WidthBottomType);
+        bool hasWidth = bot != null;
+        float width = hasWidth ? bot.GetWidth(m_WidthBottomType) : 0;
+        Vector3 offset = hasWidth ? bot.GetOffset(m_WidthBottomType) : Vector3.zero;
         // The effect point is moved 0.01 along negative z, so it does not share the collider
         // point's exact depth.
         colliderPosition += new Vector3(0,0, -0.01f);
 
         GameObject go = ParticleManager.CreateEffect(GetDropParticles(), colliderPosition, 2);
+        // A layer without a usable drop particle gets no effect object; the sound alone is played.
+        if (go == null)
+            return;
+
         // Parenting under t's parent puts the effect in the same space as the dropped object.
         go.transform.SetParent(t.parent);
 
@@ -39,10 +48,13 @@
             x.SetGamePosition(colliderPosition);
         });
 
-        AdvancedMonoBehaviour.StaticRunChilds<ParticleWidthByObjectBottom>(go.transform, (x) =>
+        if (hasWidth)
         {
-            x.SetWidth(width);
-        });
+            AdvancedMonoBehaviour.StaticRunChilds<ParticleWidthByObjectBottom>(go.transform, (x) =>
+            {
+                x.SetWidth(width);
+            });
+        }
     }
 
 
@@ -74,9 +86,17 @@
     public void CalcLeftRight(GravityManager.GravityResult result, ObjectBottom bot)
     {
         // A missing collider is reported to AnalyticsManager together with the result's 2D
-        // position.
+        // position. Left and right then fall back to the object's bottom width for
+        // m_WidthBottomType, centred on the result's x (width 0 without a bottom).
         if (result.Collider == null)
+        {
             AnalyticsManager.LogException(new Exception("GroundSubLayer.CalcLeftRight collider == null"), "Position " + result.Position2d.ToString());
+
+            float half = bot != null ? bot.GetWidth(m_WidthBottomType) * 0.5f : 0;
+            result.Left = result.Position2d.x - half;
+            result.Right = result.Position2d.x + half;
+            return;
+        }
 
         // Left and right come from the collider's world bounds on x. Bounds centred at x 5 with
         // extent 2 give Left 3 and Right 7.
